The altered state hover popup can end up partly off screen. Its placement uses one fixed 50 pixel offset and only picks a side of the hovered point. It never checks whether the whole panel fits. A tall panel, or a counter near the middle of the screen, pushes part of the tooltip past a screen edge where it cannot be read. The placement also assumes one particular pivot setup.

The popup should always land fully inside the screen, with a small margin from the edges, while keeping today's side choice wherever there is room. The offset and margin should be adjustable in the inspector.

Today `ShowPanel` waits 0.2 seconds of real time, sets the canvas group alpha to 1 and then picks an offset on each axis. On the horizontal axis a point in the left half gets +50. A point in the right half gets minus the scaled `sizeDelta.x` minus 50. On the vertical axis a point in the lower half is lifted by the scaled `sizeDelta.y` plus 50, and a point in the upper half drops by 50. The sum is written straight into `transform.position`. The only decision made is which half of the screen the point lies in. Nothing compares the resulting box against `Screen.width` or `Screen.height`.

From the arithmetic, the pivot is probably the top-left corner. In the right half, subtracting the full width puts the right edge 50 px left of the point. In the lower half, adding the full height puts the bottom edge 50 px above it. For a popup whose height plus 50 exceeds the space left in the chosen half, the box spills over. Take a 1920×1080 screen, scale factor 1, a 400×600 popup and a counter at (300, 500). The current lines give x = 350 and y = 500 + 600 + 50 = 1150. With a top-left pivot, the top of the panel sits 70 px above the top of the screen. A counter at (1000, 540) falls in the right and upper halves, since 540 is not below 540. It yields x = 550 and y = 490, so the panel spans y −110 to 490 and its bottom 110 px are cut off.

The caller passes `transform.position` of the hovered counter and a tier derived from the stack amount. The popup content is three localized bonus lines plus one of several info panels, so its height depends on the texts. It can easily be taller than the room left in one half of the screen.

I want to keep the existing side choice, because it is what players already see and it usually keeps the popup off the cursor. I then want to clamp the resulting box into the screen. I considered flipping to the opposite side when the preferred side overflows. However, the preferred side is always the one facing the larger half of the screen, so the other side never has more room. A flip could not fix a box the preferred side cannot hold. Plain clamping is simpler and always helps.

To clamp correctly I need the box's edges rather than its pivot position. The new code therefore works in terms of the lower-left corner on each axis. A private helper `PlaceOnAxis` takes the point, the scaled extent, the screen size on that axis and whether the popup goes after the point. With "after", the near edge is the point plus `cursorOffset`. Otherwise the far edge is the point minus `cursorOffset`, so the near edge is the point minus the offset minus the extent. That start value is clamped into the range from `screenMargin` to the screen size minus `screenMargin` minus the extent. If that range is empty because the popup is larger than the screen minus both margins, the helper centres it instead. That way the overflow is shared evenly and does not hide only the top or only the right side.

Once both lower edges are known, `ShowPanel` converts them back to the point `transform.position` refers to. It adds `rectTransform.pivot` times the scaled size on each axis. This removes the hidden top-left pivot assumption. With a pivot of (0, 1), an unclamped result reproduces the current numbers exactly. In the left and lower halves, left = x + 50 and bottom = y + 50, so the position becomes (x + 50, y + 50 + height), matching x + 50 and y + height·scale + 50 today. In the right and upper halves, left = x − 50 − width and bottom = y − 50 − height, so the position becomes (x − 50 − width, y − 50), again matching.

For the size I switch from `sizeDelta` to `rectTransform.rect.size`, multiplied by `mainCanvas.scaleFactor` as before. For a popup whose anchors coincide, which is probably how this one is set up, the two are equal. `rect.size` stays correct if the anchors are ever stretched. Before reading the size I call `LayoutRebuilder.ForceRebuildLayoutImmediate` on the popup's rect transform. `ShowAlteredStateCounterInformation` has just switched info panels and localization keys, and if a layout group or size fitter drives the popup's height, the box being clamped must reflect that content. `UnityEngine.UI` is already imported, so no new using is needed. Where no layout components are present the call does nothing harmful.

The magic 50 becomes a serialized `cursorOffset` with default 50, so existing setups keep the same gap. A new serialized `screenMargin` defaults to 10 px. Both are in screen pixels, like the old constant, which was never multiplied by the scale. Unity fills missing serialized values with the field initialisers. Scenes that already contain this component, and the runtime-built popup that adds the component from code, get these defaults without any change. An `OnValidate` keeps both values non-negative. A negative margin would let the clamp range extend past the screen, and a negative offset would push the popup onto the hovered point.

I also swap the order of the visibility change and the move: the alpha goes to 1 only after the position is set. Both happen in the same frame, so nothing visible changes. It reads more honestly, and the comment above that block has to be rewritten anyway because it describes the old fixed offsets. The class summary also gets a clause saying the popup is kept inside the screen.

With the new lines, the two examples above behave as follows. For the 400×600 popup at (300, 500), bottom starts at 550. The maximum is 1080 − 10 − 600 = 470, so bottom clamps to 470 and the pivot y becomes 1070. The panel spans 470 to 1070, and horizontally it sits at 350 to 750, clear of the point at x = 300. For the counter at (1000, 540), bottom starts at −110 and clamps to 10, so the panel spans 10 to 610 and y = 610. Horizontally, left = 550 is already inside [10, 1510] and stays put.

Some edge cases remain. A counter very close to a screen corner can now end up with the popup overlapping the point on one axis, but the offset on the other axis still keeps it beside the cursor. A screen smaller than the popup plus both margins gives the centred fallback on that axis. The hide path, the coroutine cancellation and the tier dimming are untouched.

A test should pin down several things. With pivot (0, 1), margin 10 and offset 50, points well inside each quadrant must produce the same positions as before. The tall-popup example must yield y = 1070. The mid-height example must yield y = 610. A popup taller than the screen must be centred on that axis. The test should also check that alpha is still 0 until the delay has passed.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Hover popup for one altered state that lists its three tier bonuses. It appears after a short
-/// real-time delay, placed next to the given screen position.
+/// real-time delay, placed next to the given screen position and kept fully inside the screen.
 /// </summary>
 public class AlteredStateCounterPopUp : MonoBehaviour
 {
@@ -27,11 +27,23 @@
     [SerializeField] private List<GameObject> alteredStateInfoPanels;
     [SerializeField] private List<EffectGroup> bonus;
 
+    // Gap in screen pixels between the hovered point and the popup, and the minimum gap kept
+    // between the popup and every screen edge. Neither is multiplied by the canvas scale.
+    [SerializeField] private float cursorOffset = 50f;
+    [SerializeField] private float screenMargin = 10f;
+
     // Start is called before the first frame update
     void Start()
     {
         canvasGroup = GetComponent<CanvasGroup>();
         rectTransform = GetComponent<RectTransform>();
+    }
+
+    void OnValidate()
+    {
+        // Negative values would let the popup cover the point or leave the screen.
+        cursorOffset = Mathf.Max(0f, cursorOffset);
+        screenMargin = Mathf.Max(0f, screenMargin);
     }
 
     public void ShowAlteredStateCounterInformation(Effect alteredState, int tier, Vector2 position)
@@ -91,23 +103,48 @@
         // Real-time wait, so the delay still passes while timeScale is zero.
         yield return new WaitForSecondsRealtime(0.2f);
 
-        // After it becomes visible, the panel is moved. A point in the left half puts it 50 px to
-        // the right; in the right half it shifts left by its width times scaleFactor plus 50. A
-        // point in the lower half lifts it by its scaled height plus 50; in the upper half it
-        // drops 50.
+        // The panel is placed first and only then made visible. A point in the left half puts it
+        // cursorOffset px to the right; in the right half it ends cursorOffset px left of the
+        // point. A point in the lower half puts it above; in the upper half below. The box is then
+        // clamped so the whole panel stays at least screenMargin px inside the screen.
+
+        // Make sure the size reflects the panel and texts that were just switched on.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
+
+        //size of the popup in screen pixels
+        float scale = mainCanvas.scaleFactor;
+        Vector2 size = rectTransform.rect.size * scale;
+
+        //calculate left edge
+        float left = PlaceOnAxis(position.x, size.x, Screen.width, position.x < Screen.width * 0.5f);
+
+        //calculate bottom edge
+        float bottom = PlaceOnAxis(position.y, size.y, Screen.height, position.y < Screen.height * 0.5f);
+
+        //convert the lower left corner to the pivot, which transform.position refers to
+        Vector2 pivot = rectTransform.pivot;
+        transform.position = new Vector2(left + pivot.x * size.x, bottom + pivot.y * size.y);
+
         canvasGroup.alpha = 1f;
+    }
 
-        //update to new position
-        float scale = mainCanvas.scaleFactor;
+    // Returns the lower (left or bottom) edge of the popup along one screen axis. With placeAfter
+    // the popup starts cursorOffset past the point, otherwise it ends cursorOffset before it. The
+    // edge is then clamped into [screenMargin, screenSize - screenMargin - extent]; a popup too
+    // large for that range is centred on the axis instead.
+    private float PlaceOnAxis(float point, float extent, float screenSize, bool placeAfter)
+    {
+        float start = placeAfter ? point + cursorOffset : point - cursorOffset - extent;
 
-        //calculate horizontal position
-        float offsetX = position.x < Screen.width * 0.5f ? 50 : -rectTransform.sizeDelta.x * scale - 50;
+        float min = screenMargin;
+        float max = screenSize - screenMargin - extent;
 
-        //calculate vertical position
-        float offsetY = position.y < Screen.height * 0.5f ? rectTransform.sizeDelta.y * scale + 50 : -50;
+        if (max < min)
+        {
+            return (screenSize - extent) * 0.5f;
+        }
 
-        //set position to position of slot + offset
-        transform.position = new Vector2(position.x + offsetX, position.y + offsetY);
+        return Mathf.Clamp(start, min, max);
     }
 
     public void HideAlteredStateCounterInformation()
